When there are no sites, the sites page shows only its header above a blank area, so a user cannot tell an empty list from a broken page. Once loading has finished with nothing to list, the page should say that there are no sites.

The page puts a MobHeader in row 0 and the scrolled list in row 2, and the comment above the grid says that the middle Auto row holds nothing and collapses. Nothing here reacts to the list being empty, so with zero sites the user sees a header and an empty space. That looks the same as a page that failed to load.

The unused row is a natural home for a short message. An Auto row takes no height while its only child is hidden, so a page with sites keeps its present layout, and the comment about the row has to change to match. I prefer this to laying the text over the list in row 2, where it would share space with the ScrollView. The label starts hidden, and a trigger shows it only when two conditions hold together: IsWorking is false and Sites.Count is 0. Testing the count alone would announce that there are no sites while they are still being fetched.

Take IsWorking false and a collection of 0 items: today the page shows the header and a blank area, and with the change "No sites available" appears between them. With IsWorking true and 0 items the label stays hidden, and it appears when IsWorking turns false. With 3 items it stays hidden and the list sits directly under the header as before.

The binding relies on Sites having a public Count property, which is probably so but still has to be checked. Without one, the condition never matches and the page simply behaves as it does now. If items are added in place, the collection must also raise change notifications for Count, as ObservableCollection does. The text is a fixed English string, so it needs moving if the program localises its labels. A test should pin down the three cases above, plus the message disappearing when a first site arrives.

@@ -23,7 +23,8 @@
 
         public SitesPage()
         {
-            // The middle Auto row holds nothing, so it collapses; the list fills the star row.
+            // The middle Auto row holds the empty-list message and collapses while that is hidden;
+            // the list fills the star row.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -131,6 +132,25 @@
 
             
             grid.Children.Add(new MobHeader(), 0, 0);
+            // Shown only when loading has finished and there is nothing to list.
+            var noSitesLabel = new Label
+            {
+                Text = "No sites available",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = 15,
+                IsVisible = false
+            };
+            noSitesLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition {Binding = new Binding("IsWorking"), Value = false},
+                    new BindingCondition {Binding = new Binding("Sites.Count"), Value = 0}
+                },
+                Setters = { new Setter {Property = IsVisibleProperty, Value = true} }
+            });
+            grid.Children.Add(noSitesLabel, 0, 1);
             // Places the list in row 2 only (bottom index 3 is exclusive).
             grid.Children.Add(new ScrollView{Content = listView}, 0,1, 2, 3);
             // Added last and spanning rows 0–2, the overlay is drawn above the header and the
